Writing a comment on the canvas goes wrong in small ways while its text field is open. A double-click inside the field never reaches it, so a word cannot be picked out that way. The keypad's Enter does not finish the edit as Return does. If the comment's text changes underneath an open field nobody has typed into, closing the field puts the old words back. Finishing should also hand the text over exactly once, whenever the focus loss arrives. Typed text must still win, and Escape and Return must keep saving it.

The text field for a comment is created in Edit and added to _head, the same element that carries the double-click handler. Most of what is wrong follows from that and from how loosely the field's lifetime is tied to the code that ends it. I want the open field to behave as an ordinary text field, and to close once, with the right words.

The double-click is the clearest fault. The handler on _head is registered for the trickle-down phase, so it sees a press before any child does. On a left press with clickCount 2 it calls Edit and then stops propagation. When the field is already open, Edit returns at once because _edit is not null, but the stop still happens. The event therefore dies at the head and the field beneath never receives it.

So a double-click on the word "pump" in an open field reading "intake pump" does nothing today: clickCount is 2, button is 0, Edit is a no-op, and the press is swallowed. With the change the handler first asks whether the press landed in the open field and returns if so, which leaves the event to travel on to the field. Selecting the word is then the field's own behaviour.

The alternative is to move the handler to the bubble phase, so the field goes first. I do not like that, because the double-click that opens a comment would then reach the label and icon before the head, and the order relative to anything else listening would shift. Testing the target is narrower. A double-click on the head outside the field keeps its present path, including the stop.

The test needs two comparisons. A press usually targets something inside the text field rather than the field element, and Contains answers for descendants only, not for the element itself. InField therefore accepts either the field or anything within it, and answers false when no field is open, so the opening double-click is untouched.

The keypad is simpler. The key handler ends the edit for Escape, or for KeyCode.Return without shift. KeyCode.KeypadEnter is a separate value and matches neither, so that key falls through to a multi-line field, which probably takes it as a line break. Someone with a hand on the number pad expects it to finish. I treat both Enter keys alike, shift included, so Shift with either one still goes into the text. Escape keeps saving what was typed; the present comment states that as a decision and I leave it alone.

The stale text problem comes from Refresh. It updates _text from Note.Text, but while a field is open that label is hidden, and the field keeps whatever it was given when it opened. Done then sends the field's value to Worded regardless. An undo, or any other change that refreshes the view in mid-edit, probably gets there in practice.

Take a comment reading "intake". The field opens holding "intake", then Note.Text becomes "outlet" and Refresh runs. Today the hidden label says "outlet", the field still says "intake", and clicking away sends "intake", silently reversing the change although nobody typed anything. With the change, Refresh notices that the field still holds exactly what it was given and moves it to "outlet", so closing sends "outlet".

If the user has already typed "intake pump" when the same change arrives, the field must not be overwritten. Its value differs from the remembered one, so it is left alone and "intake pump" is sent on closing. I compare contents rather than keep a flag set by a change callback, since a flag would stay set after someone typed a letter and deleted it again. Text brought back to its starting point counts as untouched, which seems right to me.

I remember the value as read back from the field, not the string passed in, so that any tidying the field does to its input cannot pass for typing. The new words go in through SetValueWithoutNotify, because nothing has been entered and no change event is due. Done makes the same check before reading, which covers a focus loss that arrives after the note has changed but before the view is refreshed.

I considered having Done skip Worded when the field is untouched. That would also stop old words being written back, but the canvas may do more in that call than store text, such as restoring keyboard focus, and I would have to check that first. Calling it every time keeps the arrangement the canvas has now. Trailing line breaks are also still cut, so "a\nb\n" goes over as "a\nb".

The last piece is the order inside Done. It calls RemoveFromHierarchy while _edit still points at the field, and only then sets it to null. The guard at the top relies on that null. If removing the focused field raises its focus loss before the call returns, the nested Done passes the guard, sends the text, and the outer one sends it again. Whether that happens depends on how the events are queued, and I would rather not depend on it. Clearing _edit before the removal makes the nested call return immediately.

I also let each callback carry the field it was registered for. Done then compares that field with _edit, so a focus loss from a field that has already closed cannot shut one opened afterwards. The scheduled focus uses the same comparison in place of its null checks: if its field is no longer the open one, it does nothing, and the newer field has its own scheduled call. Edit stays public with no parameters; only the private Done changes shape.

Tests should pin down the outcomes on a live panel: a double-click inside the open field reaches it, while one on the head opens a field; KeypadEnter finishes and Shift with it does not; an untouched field follows a changed note and a typed one does not; and each way of finishing results in a single Worded call. The last should be tried with Return, where the key and the focus loss both lead to Done.

@@ -15,6 +15,9 @@
 	readonly VisualElement _head, _size, _dot;
 	readonly Label _text;
 	TextField _edit;
+	/// What the open field was last given to show. As long as it holds exactly this, nothing has
+	/// been typed into it.
+	string _given;
 	Color _colour;
 
 	public NoteView(GraphCanvas canvas, GraphNote note)
@@ -46,6 +49,9 @@
 
 		_head.RegisterCallback<PointerDownEvent>(e =>
 		{
+			// The open field sits inside the head, so its own presses come past here on the way
+			// down. They are left alone: the field needs a double-click to pick out a word.
+			if (InField(e.target as VisualElement)) return;
 			if (e.clickCount == 2 && e.button == 0) { Edit(); e.StopPropagation(); }
 		}, TrickleDown.TrickleDown);
 
@@ -89,9 +95,22 @@
 		// styled as a placeholder.
 		_text.text = string.IsNullOrEmpty(Note.Text) ? "Comment" : Note.Text;
 		_text.EnableInClassList("empty", string.IsNullOrEmpty(Note.Text));
+		// The label is hidden while the comment is being written, so the field has to keep up too.
+		Follow();
 		// Colour has just set the border to the unselected shade, so the selection look has to be
 		// put back after it.
 		Lit(_canvas.Doc.Selected.Notes.Contains(Note));
+	}
+
+	/// Brings an open field up to the note's present words, so that closing it does not put old
+	/// ones back. Once something has been typed the field is left as it is.
+	void Follow()
+	{
+		if (_edit == null) return;
+		string now = Note.Text ?? "";
+		if (now == _given || Words(_edit) != _given) return;
+		_edit.SetValueWithoutNotify(now);
+		_given = Words(_edit);
 	}
 
 	public void Lit(bool on)
@@ -114,42 +133,71 @@
 		// While a field is already open this does nothing, so repeated double-clicks never stack a
 		// second field.
 		if (_edit != null) return;
-		_edit = BenchLook.Field(Note.Text ?? "", _ => { }, true, false);
-		_edit.AddToClassList("f-note-edit");
+		TextField field = BenchLook.Field(Note.Text ?? "", _ => { }, true, false);
+		field.AddToClassList("f-note-edit");
+		_edit = field;
+		// Read back from the field, so that anything it does to its input is not taken for typing.
+		_given = Words(field);
 		_text.style.display = DisplayStyle.None;
-		_head.Add(_edit);
-
-		_edit.RegisterCallback<FocusOutEvent>(_ => Done());
-		_edit.RegisterCallback<KeyDownEvent>(e =>
-		{
-			// Escape ends the edit the same way Return does, keeping what was typed. Shift+Return
-			// falls through and goes into the text.
-			if (e.keyCode == KeyCode.Escape || (e.keyCode == KeyCode.Return && !e.shiftKey))
-			{
-				e.StopPropagation();
-				Done();
-			}
+		_head.Add(field);
+
+		// Both ways out name the field they belong to, so a focus loss that turns up late cannot
+		// close a field opened after it.
+		field.RegisterCallback<FocusOutEvent>(_ => Done(field));
+		field.RegisterCallback<KeyDownEvent>(e =>
+		{
+			if (!Ends(e)) return;
+			e.StopPropagation();
+			Done(field);
 		}, TrickleDown.TrickleDown);
 
 		/// A frame has to pass before it will take the focus - it was not laid out when it
 		/// turned up under the pointer.
-		_edit.schedule.Execute(() =>
-		{
-			// Done may have run before this frame comes round, which leaves the field null.
-			_edit?.Focus();
-			_edit?.SelectAll();
+		field.schedule.Execute(() =>
+		{
+			// Done may have run before this frame comes round, and this field is then no longer
+			// the open one.
+			if (field != _edit) return;
+			field.Focus();
+			field.SelectAll();
 		});
 	}
 
-	void Done()
+	/// Escape ends the edit the same way Return and the keypad's Enter do, keeping what was typed.
+	/// With Shift either Enter falls through and goes into the text.
+	static bool Ends(KeyDownEvent e)
+	{
+		if (e.keyCode == KeyCode.Escape) return true;
+		bool enter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+		return enter && !e.shiftKey;
+	}
+
+	static string Words(TextField field)
+	{
+		return ((BaseField<string>)field).value;
+	}
+
+	bool InField(VisualElement hit)
+	{
+		if (_edit == null || hit == null) return false;
+		// Contains answers only for what is below the field, not for the field itself.
+		return hit == _edit || _edit.Contains(hit);
+	}
+
+	void Done(TextField field)
 	{
 		// Done can be reached from both the key and the focus loss, so after the first call any
-		// further call does nothing.
-		if (_edit == null) return;
+		// further call for the same field does nothing.
+		if (field != _edit) return;
+		// The note may have changed without a Refresh yet.
+		Follow();
 		// Only trailing line breaks are cut, so "a\nb\n" is saved as "a\nb".
-		string live = ((BaseField<string>)_edit).value.TrimEnd('\n', '\r');
-		_edit.RemoveFromHierarchy();
+		string live = Words(field).TrimEnd('\n', '\r');
+		// Let go of the field before it is taken out: taking it out can itself raise the focus
+		// loss, and that call has to find the edit already over.
 		_edit = null;
+		_given = null;
+		field.RemoveFromHierarchy();
 		_text.style.display = DisplayStyle.Flex;
 		_canvas.Worded(Note, live);
 	}
